The default texts of the two "rule was not checked" message templates are each written out twice: once where the default is registered for the model node, and once in the DefaultValue attribute of the property. Only a comment asks for the copies to match, and the value names are repeated as plain strings as well. Please give each text and each name a single source, so that a wording change cannot leave the two out of step. Texts, value names, registration order and public members must stay the same.

InitializeNodeInfo registers two string values on the node, and each one takes a pair of calls: AddValueInfo with the value name, typeof(string), true, false and two empty strings, then AddDefaultValue with the same name and the default text. The same default text appears again in the DefaultValue attribute of the matching property. The value name appears twice in the registration and twice more in the accessors, so each template has two copies of its text and four copies of its name as string literals.

Nothing in the language ties these copies together. The comment on MessageTemplateSkipNullOrEmptyValues says that the two strings must stay identical, which is a rule that only a careful reader enforces, and MessageTemplateTargetDoesNotSatisfyTargetCriteria has the same obligation without any such comment. If the copies drift apart, the attribute announces one default while the node registers another. A tool that uses DefaultValue to decide whether a value was changed would then probably judge it wrongly. A mistyped name is just as quiet, because the compiler accepts any string there.

For the texts I use one private constant per template. An attribute argument has to be a compile-time constant, so a static readonly field or a resource lookup cannot serve the DefaultValue attribute, whereas a const can serve both the attribute and the registration. I keep the constants private because the text is already available through the property and its attribute, and nobody outside needs a new public name. The remark about the braced {Id} token moves to the constants, since that is where the text now stands.

For the names, nameof on the property is enough, and it needs no further constants. It compiles to the same string as the literal, and it also works inside the static InitializeNodeInfo, because nameof does not need an instance. The paired registration calls then differ only in name and text, so a small private helper, AddTemplate, makes both calls. I considered leaving the pairs written out, but the five identical trailing arguments of AddValueInfo would still be duplicated, and the name would still be passed twice per template. The helper keeps the cast to object on the default, so the AddDefaultValue call binds exactly as it does now. The (string)value casts in the setters can go, because value is already a string there.

Take the first template as an example. Today AddDefaultValue receives "MessageTemplateSkipNullOrEmptyValues" and the text The "{Id}" rule was not checked because one of the target properties is empty. With the constant and nameof it receives exactly the same two values, and the attribute carries the same text. Now suppose that somebody rewords the ending to "is blank" in the registration only. Under the present lines the node registers "is blank" while the attribute still says "is empty". Under the new lines there is one place to reword, and both sides read "is blank".

The order of registration also matters to me, since I do not want to rely on the model being indifferent to it. The helper adds the value info first and the default second, and the skip template is still handled before the target criteria template, so the sequence of four calls is unchanged. The model creator passes Create as a delegate and calls InitializeNodeInfo with the node info it gets back. Both keep their signatures, so that code compiles and behaves as before. The comment about keeping two strings identical would become false, so it has to describe the shared constant instead.

A test should read the DefaultValueAttribute of each property by reflection and compare it with the full expected sentence written out in the test, not with another value taken from the class, so that an accidental rewording is caught too. A second check should build a node through the model and confirm that both properties return those same sentences while no value has been set. That would cover the registration and the names used by the getters together.

@@ -14,15 +14,25 @@
 {
     public class ModelMessageTemplateRuleBase : ModelNode, IModelMessageTemplateRuleBase
     {
+        // The braced {Id} token stays in the texts as is; nothing in this class substitutes it.
+        private const string SkipNullOrEmptyValuesDefault = "The \"{Id}\" rule was not checked because one of the target properties is empty.";
+        private const string TargetDoesNotSatisfyTargetCriteriaDefault = "The \"{Id}\" rule was not checked because the target object does not satisfy rule's target criteria.";
+
         public static ModelNode Create(ModelNodeInfo nodeInfo, string nodeId) => (ModelNode)new ModelMessageTemplateRuleBase(nodeInfo, nodeId);
 
         public static void InitializeNodeInfo(ModelNodeInfo nodeInfo)
         {
-            nodeInfo.AddValueInfo("MessageTemplateSkipNullOrEmptyValues", typeof(string), true, false, "", "");
-            // The braced {Id} token stays in the text as is; nothing in this class substitutes it.
-            nodeInfo.AddDefaultValue("MessageTemplateSkipNullOrEmptyValues", (object)"The \"{Id}\" rule was not checked because one of the target properties is empty.");
-            nodeInfo.AddValueInfo("MessageTemplateTargetDoesNotSatisfyTargetCriteria", typeof(string), true, false, "", "");
-            nodeInfo.AddDefaultValue("MessageTemplateTargetDoesNotSatisfyTargetCriteria", (object)"The \"{Id}\" rule was not checked because the target object does not satisfy rule's target criteria.");
+            AddTemplate(nodeInfo, nameof(MessageTemplateSkipNullOrEmptyValues), SkipNullOrEmptyValuesDefault);
+            AddTemplate(nodeInfo, nameof(MessageTemplateTargetDoesNotSatisfyTargetCriteria), TargetDoesNotSatisfyTargetCriteriaDefault);
+        }
+
+        /// <summary>
+        /// Registers one string value and its default text under the same name.
+        /// </summary>
+        private static void AddTemplate(ModelNodeInfo nodeInfo, string valueName, string defaultText)
+        {
+            nodeInfo.AddValueInfo(valueName, typeof(string), true, false, "", "");
+            nodeInfo.AddDefaultValue(valueName, (object)defaultText);
         }
 
         /// <summary>
@@ -34,27 +44,27 @@
         }
 
         /// <summary>
-        /// The DefaultValue attribute repeats the constant registered above, and the two strings
-        /// must stay identical.
+        /// The DefaultValue attribute uses the same constant that InitializeNodeInfo registers
+        /// as the default.
         /// </summary>
         [Localizable(true)]
         [Description("Specifies the template for the message displayed when the Validation Rule was not checked because the target properties are not specified.")]
         [Category("Format")]
-        [DefaultValue("The \"{Id}\" rule was not checked because one of the target properties is empty.")]
+        [DefaultValue(SkipNullOrEmptyValuesDefault)]
         public string MessageTemplateSkipNullOrEmptyValues
         {
-            get => base.GetValue<string>("MessageTemplateSkipNullOrEmptyValues");
-            set => base.SetValue<string>("MessageTemplateSkipNullOrEmptyValues", (string)value);
+            get => base.GetValue<string>(nameof(MessageTemplateSkipNullOrEmptyValues));
+            set => base.SetValue<string>(nameof(MessageTemplateSkipNullOrEmptyValues), value);
         }
 
         [Localizable(true)]
         [Description("Specifies the template for the message displayed when the Validation Rule was not checked because the criteria specified by the RuleBaseProperties.TargetCriteria property is not satisfied by the validated object.")]
-        [DefaultValue("The \"{Id}\" rule was not checked because the target object does not satisfy rule's target criteria.")]
+        [DefaultValue(TargetDoesNotSatisfyTargetCriteriaDefault)]
         [Category("Format")]
         public string MessageTemplateTargetDoesNotSatisfyTargetCriteria
         {
-            get => base.GetValue<string>("MessageTemplateTargetDoesNotSatisfyTargetCriteria");
-            set => base.SetValue<string>("MessageTemplateTargetDoesNotSatisfyTargetCriteria", (string)value);
+            get => base.GetValue<string>(nameof(MessageTemplateTargetDoesNotSatisfyTargetCriteria));
+            set => base.SetValue<string>(nameof(MessageTemplateTargetDoesNotSatisfyTargetCriteria), value);
         }
     }
 }
